The enemy info window is reused for every enemy, but opening it does not fully reset what it shows. If an enemy ID has no name entry, the window keeps the name of the enemy shown before it, next to an empty explanation. That pairs one enemy's name with another enemy's image and stats. The explanation scroll view also keeps its previous scroll offset, so a new explanation can open partway down. Each open should show only the requested enemy: an empty name when none is defined, and the explanation starting from its first line.

SetInfo is the only entry point, and it fills the same window every time. UIOperator finds the existing enemyInfoPanel under the current panel and calls SetInfo with a new ID. The window is never created fresh per enemy, so anything SetInfo does not write keeps whatever the last call left there.

Most fields are already handled correctly. The sprite is assigned on every call. The explanation and the stat block are built in the locals nowEnemyExplain and nowEnemyStatString, both start as string.Empty, and both are written to their Text components at the end whether or not a matching entry was found. The name is the exception. It is written directly inside the loop over dataSet.enemyNameStat, only when an entry's id equals enemyID. The comment above that loop says so openly: if no name entry matches, the name text is left as it is.

That comment describes a real defect, not a safe default. Take two calls in a row. The first is for an ID "A" whose name entry says "Name A". The second is for an ID "B" that has a stat entry but no name entry. Today, after the second call, text_enemyName still reads "Name A". The image is B's sprite, the stat text is B's numbers, and the explanation is empty. A player would read that as "Name A" having B's stats. With the fix, the second call leaves the name text empty, which matches how the explanation already behaves when no name entry exists.

I will handle the name the same way as the other two strings. A local nowEnemyName starts as string.Empty and is set from dataSet.enemyNameStat[e].name inside the loop. It is then assigned to text_enemyName together with the explanation and stats at the end. I considered simply clearing the Text component before the loop and keeping the assignment inside it. That also works, but it keeps two ways of filling the window side by side. Building all three strings first and writing them in one spot makes it obvious that every field is written on every call. I will also replace the comment so it says the name is cleared.

For a missing name, I choose the empty string rather than enemyID as a fallback. IDs such as "morellSpirit" or "raga2" are internal keys, not display text. The explanation already falls back to empty in the same situation. Showing the raw ID would also add a new visible string that no data table defines.

The second leftover is the scroll position. The explanation lives in "Scroll View/Viewport/Content/infoText", and SetInfo only changes the text. The ScrollRect around it keeps its content offset and any remaining inertia from the previous enemy. If the player scrolled to the bottom of a long explanation and then opens a different enemy, the new text appears at that offset. The player sees the middle or end of the new explanation, or an apparently blank area if the new text is short and the layout has not caught up yet. The fix is to look up the ScrollRect on the "Scroll View" object after the new text is assigned, then stop its movement and set verticalNormalizedPosition to 1, which is the top.

Order matters here. The content is probably sized by a layout component that reacts to the text, and that rebuild normally happens later in the frame. Setting the normalized position against the old content height would be computed against the wrong size. So I call Canvas.ForceUpdateCanvases first, then StopMovement, then set the position. StopMovement is needed because a fling that is still running would otherwise carry the view away from the top on the next frame. I guard the ScrollRect lookup the same way the close button lookup is guarded. The "Scroll View" transform itself must exist, because the existing infoText path already goes through it. Whether every window variant has a ScrollRect on it still has to be checked, so a missing component should simply skip the reset.

Nothing else changes. AddEnemyInfo still runs first, the close button wiring is untouched, and the unknown-enemy list still produces "?" stats for "crasher", "morellSpirit" and "raga2". The stat text still stays empty when no stat entry matches. The caller passes the same string and gets the same window, except that stale values no longer survive from the previous call. The class summary will say that the window is reused and reset on every open, so the next field someone adds follows the same rule.

A test should open the panel for an ID with a name entry, then for an ID without one, and check that text_enemyName is empty after the second call. It should also check that an ID with a name entry still shows that name. For scrolling, a test should set verticalNormalizedPosition to 0 on the ScrollRect, call SetInfo with another ID, and check that the position reads 1 afterwards. The "?" stat output for the three unknown IDs should be checked as unchanged.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fills an enemy detail window. AddEnemyInfo runs on every open, before anything is displayed.
+/// The same window is reused for different enemies, so every open rewrites all the text it shows
+/// and scrolls the explanation back to its first line; nothing is kept from the previous enemy.
 /// </summary>
 public class EnemyInfoPanel : MonoBehaviour {
 
@@ -28,15 +30,17 @@
 		string windowTransform = this.gameObject.name + "_sub/";
 
 		(this.transform.Find (windowTransform + "enemyImage")).GetComponent<Image> ().sprite = Resources.Load ("Enemy/sprite_" + dataSet.GetSpriteName(enemyID), typeof(Sprite)) as Sprite;
+		string nowEnemyName = string.Empty;
 		string nowEnemyExplain = string.Empty;
 
-		// If no name entry matches, the name text is left as it is and the explanation is empty.
+		// If no name entry matches, the name text and the explanation are both cleared, so the
+		// name of the previously shown enemy does not stay in the window.
 		for (int e = 0; e < dataSet.enemyNameStat.Count; e++) {
 		
 			
 			if (dataSet.enemyNameStat [e].id == enemyID) {
 				
-				(this.transform.Find (windowTransform + "text_enemyName")).GetComponent<Text> ().text = dataSet.enemyNameStat [e].name;
+				nowEnemyName = dataSet.enemyNameStat [e].name;
 				nowEnemyExplain = dataSet.enemyNameStat [e].explain;
 				break;
 			}
@@ -75,10 +79,21 @@
 			}
 		}
 
+		(this.transform.Find (windowTransform + "text_enemyName")).GetComponent<Text> ().text = nowEnemyName;
+
 		GameObject content = (this.transform.Find (windowTransform + "Scroll View/Viewport/Content/infoText")).gameObject;
 
 				content.GetComponent<Text> ().text = nowEnemyExplain;
 				(this.transform.Find (windowTransform + "statInfoText")).GetComponent<Text> ().text = nowEnemyStatString;
+
+		// The scroll view keeps its offset and any fling between opens, so the new explanation is
+		// laid out first and then shown from its first line.
+		ScrollRect explainScroll = (this.transform.Find (windowTransform + "Scroll View")).GetComponent<ScrollRect> ();
+		if (explainScroll) {
+			Canvas.ForceUpdateCanvases ();
+			explainScroll.StopMovement ();
+			explainScroll.verticalNormalizedPosition = 1f;
+		}
 
 	}
 
